The vibrancy palette's view model knows the default intensity, but gives the palette nothing to return to it with. A user who has moved the intensity has to find the default again by hand, and nothing tells the palette whether the current value differs from it. Please give the view model a command the palette can bind to that puts the intensity back to its default. It should be available only while the intensity differs from the default, and the displayed intensity must follow the reset. Whether the correction is active must not be touched.

The view model publishes a default, a minimum and a maximum for the intensity, and raises a notification for each once they are known. The intensity itself is a thin pass-through: its setter hands the value to the controller and does nothing more. So the palette can display the default, but no operation uses it. Going back means setting the intensity to the same number by hand, and a button offering to do so would have no source for its enabled state.

I want one bindable member that covers both halves, the action and its availability, and ICommand is exactly that in WPF. The alternative is a public method plus a boolean property. That would need a click handler in the palette's code-behind, and the boolean would need its own notification every time the intensity or the default moves. With a command, a button binds once and gets both behaviours. I know of no ready-made command class here that I can rely on, so a small private nested class that holds its view model is enough.

Availability is a plain comparison of Intensity with DefaultIntensity. An exact float comparison is right here, because the reset assigns the default itself and does no arithmetic on it. I expect the controller to return the float it was given; if it rounds values on storage, the command could stay available after a reset, and that deserves a check. A tolerance would instead hide small but real departures from the default.

Take a default of 0 and an intensity of 35. Today the setter stores 35, and the only way back is another assignment of 0 from the slider or a text field. With the command, CanExecute returns true at 35, Execute assigns 0 through the same setter, and CanExecute then returns false. With a default of 10 and an intensity of 10, the command is unavailable from the start, and if something calls Execute anyway it only writes 10 again.

The displayed value needs care. When a slider writes the intensity, the slider already holds the new number, so a setter without a notification goes unnoticed. A reset starts in the view model, and the setter raises nothing itself. The base class may forward controller changes, but I don't want the reset to depend on that, so it raises the notification for Intensity explicitly. At worst the binding reads the same value twice. I keep the raise in the reset and leave it out of the setter, so that ordinary slider movement notifies no more than it does today.

For the enabled state I forward CanExecuteChanged to CommandManager.RequerySuggested. WPF then asks again after user input, which also helps when the value changes by a route other than this setter, such as an undo in the host. That event does not follow from a plain property assignment, so the setter calls InvalidateRequerySuggested, and so does the end of the initialisation, where a newly loaded default can change the answer. WPF handles these requests later through the dispatcher, so calling it repeatedly while a slider is dragged should be cheap.

The command is created in a constructor, so it exists before any controller arrives and a binding made early finds it. The plugin builds the view model with new VibrancyViewModel(), so that constructor has to stay public and parameterless. A button may query the command before initialisation; that reads Intensity, just as an early slider binding would, so it should add no new demand on the controller. Nothing in the reset goes near Active, and the palette still needs a button bound to the command before users see any of this.

A test should pin down that the command is unavailable at the default, available after the intensity changes, and unavailable again after Execute. It should check that Execute leaves the intensity equal to DefaultIntensity, raises a notification for Intensity and does not write Active. A case with a non-zero default matters most, because it would catch a reset that simply writes 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using PelveNex.CorrectionEngine.Settings.Interfaces;
 using Solvanex.Correction.Common.ViewModel;
 
@@ -37,6 +39,8 @@
             set
             {
                 Controller.SetValue<IVibrancyCorrection>(c => c.Intensity, value);
+                // Without this the reset command would keep its old state until the next user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -54,6 +58,15 @@
         /// The Max value of Intensity
         /// </summary>
         public float MaxIntensity { get; private set; }
+        /// <summary>
+        /// Puts Intensity back to its default value, available only while Intensity differs from it
+        /// </summary>
+        public ICommand ResetIntensityCommand { get; private set; }
+
+        public VibrancyViewModel()
+        {
+            ResetIntensityCommand = new ResetToDefaultCommand(this);
+        }
 
         /// <summary>
         /// Overriden in a way we can instantiate default min and max
@@ -106,6 +119,44 @@
             RaisePropertyChanged(() => DefaultIntensity);
             RaisePropertyChanged(() => MinIntensity);
             RaisePropertyChanged(() => MaxIntensity);
+            // A new default can change whether there is something to reset.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ResetIntensity()
+        {
+            Intensity = DefaultIntensity;
+            // The change does not come from the slider, so the palette has to be told about it.
+            RaisePropertyChanged(() => Intensity);
+        }
+
+        /// <summary>
+        /// Command behind ResetIntensityCommand
+        /// </summary>
+        private class ResetToDefaultCommand : ICommand
+        {
+            private readonly VibrancyViewModel _owner;
+
+            public ResetToDefaultCommand(VibrancyViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.Intensity != _owner.DefaultIntensity;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.ResetIntensity();
+            }
         }
     }
 }
